The usage test only tries a single argument list, a lone "-bin". A run with no arguments at all, a lone "-xml", or a file name given without a mode is never checked. Any of these could stop printing the usage, change its wording, or leave a file behind, and no test would catch it. The usage text is the only help the program gives on the console, so every short argument list should be shown to print it, exit with 0 and write nothing into the working directory.

Today the usage check is one fact, FewerThanTwoArgumentsPrintTheUsage. It runs the program with the single argument "-bin" and asserts exit code 0. It then asserts that the output starts with the three lines "Error!!", "bin to xml : KB4.exe -bin [filename].bin" and "xml to bin : KB4.exe -xml [filename].xml". The name promises a rule for every argument list shorter than two. The body tests only one of them. A program that looks at the first argument before counting, for example to pick a mode, could behave differently for an empty list, a lone "-xml" or a lone file name, and the suite would stay green.

The gap is in the user-facing text. The usage lines are the program's whole help screen, so I want them pinned for each way a user can fall short: no arguments, only a mode, or only a file name. I turn the fact into a theory over those cases and keep the method name, since the name already describes the rule.

The awkward part is passing an argument list through InlineData. Run takes params string[]. A string array handed to InlineData is taken as the data array itself, so an empty list cannot be written directly. I avoid MemberData and a separate data class. Each case is one space-separated string, and the test splits it with StringSplitOptions.RemoveEmptyEntries. The empty string then becomes an empty array, and the program receives only the dll path from ArgumentList. "-bin" becomes one argument, as in today's test. The cases stay readable in the attributes, and a comment in the body explains the split so nobody replaces it with something that breaks the empty case.

The expected text moves into a constant, Usage, next to Dashes. The three lines are long, and a named constant makes it clear that all four cases compare against the same text. I keep Assert.StartsWith and do not switch to Assert.Equal. The present comment allows other text after the usage lines, and I have no grounds to tighten that. I also keep the exit-code check at 0, since missing arguments exit with 0 today.

I add one assertion that fits the usage path: the test directory holds no files afterwards. The directory starts empty for every test instance, and in the "t.bin" case no such file exists, so no input is there either. A usage run has no file pair to convert, so Directory.GetFiles(dir) should come back empty. If a future argument parser starts writing an output file from a lone name, this catches it.

For an example, take the empty case. Under the present lines it is never run. Under the new lines the split yields an empty array, the child process gets just the dll path, and the test expects code 0, output starting with "Error!!\nbin to xml : KB4.exe -bin [filename].bin\nxml to bin : KB4.exe -xml [filename].xml\n", and no files in the directory. The "-bin" case gives the same arguments as today's single run, so the old check survives as one row of the theory, with the extra no-file assertion.

The "t.bin" row covers a user who forgets the mode switch entirely. It is still fewer than two arguments, so by the rule in the test name it must print the usage. It is the row most likely to differ if the program ever starts guessing a mode from the file extension. If it does, the test will show that change in behaviour, and someone can decide it on purpose.

The file's opening comment says the rest of the tests check the usage text and the error exits. I reword it to say the usage text is checked for each short argument list, so the summary matches the theory. Nothing else changes. Run, the sample data, the round-trip facts and the broken-input theory are untouched, and no test assertion gets looser.

@@ -2,8 +2,8 @@
  * Tests run the built KB4 program as a child process inside a fresh temporary directory, then
  * check its exit code, its console output and the file it writes. Two tests convert the same
  * two-string sample in each direction, so together they check a round trip between the binary
- * table and its text dump. The rest check the usage text and the error exits for malformed text
- * input.
+ * table and its text dump. The rest check the usage text for each argument list that is too short,
+ * and the error exits for malformed text input.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,12 @@
         /// Each string section in the text form ends with this dash line.
         /// </summary>
         const string Dashes = "----------------------------------------";
+
+        /// <summary>
+        /// The usage lines the program prints when it gets fewer than two arguments.
+        /// </summary>
+        const string Usage =
+            "Error!!\nbin to xml : KB4.exe -bin [filename].bin\nxml to bin : KB4.exe -xml [filename].xml\n";
 
         // Two strings: the first holds one-byte letters, a space, a two-byte letter (é), a tab, a
         // two-byte code with no table entry, a newline, 0xF5 with a zero parameter, 0xF0, 0xFF and
@@ -102,13 +108,25 @@
             Assert.Equal(SampleBin, File.ReadAllBytes(Path.Combine(dir, "t.bin")));
         }
 
-        [Fact]
-        public void FewerThanTwoArgumentsPrintTheUsage()
+        /// <summary>
+        /// Every argument list shorter than a mode and a file name gets the usage, whether it is
+        /// empty, holds only a mode or holds only a file name. The program still exits with 0 and
+        /// writes no file.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("-bin")]
+        [InlineData("-xml")]
+        [InlineData("t.bin")]
+        public void FewerThanTwoArgumentsPrintTheUsage(string line)
         {
-            var (code, output) = Run("-bin");
+            // The arguments come as one space-separated line, since InlineData cannot pass an
+            // empty list on its own.
+            var (code, output) = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(0, code);
             // Missing arguments still exit with 0, and other text may follow the usage lines.
-            Assert.StartsWith("Error!!\nbin to xml : KB4.exe -bin [filename].bin\nxml to bin : KB4.exe -xml [filename].xml\n", output);
+            Assert.StartsWith(Usage, output);
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         /// <summary>
